When an IMAP address and port 143 are given without an IMAP protocol, the email postalizzatore still defaults to SslOnConnect. Port 143 is the plain-text IMAP port, where the server greets in clear text and expects STARTTLS. An immediate TLS handshake there cannot succeed, so copying sent mail fails for a common setup. The default protocol should fit the port. An explicit protocol must still win.

The IMAP settings are applied in ConfiguraClientPostalizzazione, only when the client is a CSmtpSender and an IMAP address is present. Address and port are copied as given. The protocol is taken as pImapProtocol ?? SecureSocketOptions.SslOnConnect, and the comment there presents that as a deliberate default, different from the Auto used for SMTP. The default ignores pImapPort completely, although the port is sitting right next to it.

SslOnConnect is correct for 993, the implicit-TLS port. It is wrong for 143, where the server speaks plain IMAP first and switches to TLS only after a STARTTLS command. Take address "imap.host", port 143 and no protocol. Today the sender gets ImapProtocol = SslOnConnect and will try a TLS handshake against a plain-text greeting, which probably fails every time the sender reaches the IMAP server. With the new lines the same input gives StartTls. Port 993, or no port at all, still gives SslOnConnect, exactly as now.

I considered switching the IMAP default to Auto, mirroring the SMTP constructor default. That would change behaviour for every port other than 993 and 143, and would let the library pick a mode that tolerates an unencrypted session. I would rather change only the single case that is certainly broken. StartTls still requires the upgrade, so the connection is never left in clear text. Any other port keeps SslOnConnect, so existing configurations that rely on it see no difference.

The decision lives in a small private static helper that takes the nullable port and returns the protocol. The port value sits in a private constant instead of a bare literal. ConfiguraClientPostalizzazione only replaces the fallback after the ?? operator, so an explicit pImapProtocol always wins, including SslOnConnect on 143 if someone really wants it. The comment beside that assignment currently says SslOnConnect is always the fallback, so it has to change, as does the doc line for pImapProtocol on the method. The port and folder are still ignored when no address is given. The Microsoft Graph sender is not a CSmtpSender, so it is unaffected. Neither constructor signature changes, so the builder's calls compile and behave as before, apart from the 143 case.

A test should build a basic-auth instance with an IMAP address and check the resulting CSmtpSender's ImapProtocol for four inputs. Port 143 with no protocol should give StartTls. Port 993 with no protocol should give SslOnConnect. No port with no protocol should give SslOnConnect. Port 143 with an explicit SslOnConnect should keep SslOnConnect. A fifth case without an address should confirm that nothing IMAP-related is set.

@@ -219,12 +219,30 @@
 		}
 
 		/// <summary>
+		/// Porta standard dell'IMAP in chiaro, sulla quale la cifratura si ottiene solo con STARTTLS.
+		/// </summary>
+		private const int PORTA_IMAP_STARTTLS = 143;
+
+		/// <summary>
+		/// Protocollo IMAP da usare quando il chiamante non ne indica uno: sulla porta 143 si usa StartTls,
+		/// su tutte le altre porte, o se la porta non è indicata, si usa SslOnConnect.
+		/// </summary>
+		/// <param name="pImapPort">Porta del server IMAP indicata dal chiamante.</param>
+		/// <returns>Il protocollo da assegnare al sender.</returns>
+		private static SecureSocketOptions ProtocolloImapPredefinito(int? pImapPort)
+		{
+			// A server on the plain-text IMAP port greets in clear text and expects STARTTLS,
+			// so an SSL handshake on connect can never succeed there.
+			return pImapPort == PORTA_IMAP_STARTTLS ? SecureSocketOptions.StartTls : SecureSocketOptions.SslOnConnect;
+		}
+
+		/// <summary>
 		/// Configurazione del client di postalizzazione.
 		/// </summary>
 		/// <param name="pSessionData">Oggetto serializzato in Json contenente eventuali informazioni aggiuntive per la sessione dell'operatore</param>
 		/// <param name="pImapAddress">Indirizzo del server IMAP (obbligatorio in caso di utilizzo Microsoft)</param>
 		/// <param name="pImapPort">Porta del server IMAP</param>
-		/// <param name="pImapProtocol">Protocollo usato per la connessione IMAP</param>
+		/// <param name="pImapProtocol">Protocollo usato per la connessione IMAP; se assente dipende dalla porta (StartTls sulla 143, altrimenti SslOnConnect)</param>
 		/// <param name="pNomeCartellaPostaInviata">Nome della cartella del server IMAP dove salvare l'email inviata</param>
 		private void ConfiguraClientPostalizzazione(string? pSessionData, string? pImapAddress, int? pImapPort, SecureSocketOptions? pImapProtocol, string? pNomeCartellaPostaInviata)
 		{
@@ -237,9 +255,10 @@
 			{
 				clientSmtpSender.ImapAddress = pImapAddress;
 				clientSmtpSender.ImapPort = pImapPort;
-				// When no IMAP protocol is given, SslOnConnect is used rather than the Auto
-				// default used for SMTP.
-				clientSmtpSender.ImapProtocol = pImapProtocol ?? SecureSocketOptions.SslOnConnect;
+				// When no IMAP protocol is given, the default follows the port: StartTls on the
+				// plain-text port 143, SslOnConnect otherwise, rather than the Auto default used
+				// for SMTP. An explicit protocol always wins.
+				clientSmtpSender.ImapProtocol = pImapProtocol ?? ProtocolloImapPredefinito(pImapPort);
 				if (!string.IsNullOrEmpty(pNomeCartellaPostaInviata))
 				{
 					clientSmtpSender.NomeCartellaPostaInviata = pNomeCartellaPostaInviata;
